A collectable puzzle piece can be collected more than once. Pressing it turns it inactive and starts the collect sequence. But if the level later posts the piece's "to active" notification, the collider is switched back on. A second tap then runs the whole sequence again: another rotation and z offset, the pickup sound again, and the touched, taken and arrived events posted again. That can double-count a collected piece.

Once a piece has been collected, it should stay collected until it is destroyed. Activation notifications should still work as before for pieces that have not been picked up yet.

Today the piece uses a single flag, `isActive`, for two different things. It is the level-controlled on/off switch driven by `toActive` and `toUnactive`. It is also the "already collected" guard in `pressed`. The comment in `pressed` claims that clearing `isActive` first means the piece is collected only once. That holds only while nobody else writes to `isActive`. `toActive` does write to it: it sets `isActive = true` and enables the `BoxCollider` again, with no regard for whether the piece was already pressed.

Consider a level that wires the piece's own `EVENT_TO_ACTIVE` to something that can fire at any time, such as a trigger that reveals all pieces. The following sequence is then possible. The player taps the piece, so `isActive` becomes false and the take animation starts. Before the piece is destroyed, the activation notification arrives, so `isActive` is true and the collider is enabled. The player taps again and `pressed` passes its guard a second time.

The second pass has concrete consequences. With `angle` at 30, the first press leaves the piece turned 30 degrees and 5 units toward the camera. The second press turns it to 60 degrees and moves it another 5 units, to -10 from where it started. "puzzle_find" plays twice. `EVENT_PUZZLE_IS_TOUCHED` is posted twice.

The later stages get worse. `collectedAnimation` runs again, so `puzzleTakeAnimIsEnded` is subscribed to `Complete` a second time. If both subscriptions are live when the take animation completes, both handlers probably run off the same invocation, so `moveToUI` is started twice. That posts `EVENT_PUZZLE_TAKEN` twice and later `EVENT_PUZZLE_IS_COMES_TO_UI` twice. If the second press lands during the looping "flight" animation instead, the handler probably fires on a loop completion, resets the animation and starts another coroutine. Any listener counting collected pieces from these events over-counts.

The root cause is that "collected" is a permanent state while "active" is a reversible one, and the code folds both into one field. The fix is to give collection its own private flag. It is set once on the first accepted press and never cleared. `isActive` keeps its current meaning as the level's switch.

I considered the option that the existing code almost suggests: in `toActive`, simply refuse to act when the piece looks collected. Without a separate flag there is nothing to test, because `isActive == false` is exactly what an inactive, uncollected piece looks like too. Refusing there would break the legitimate case of a piece that starts inactive and is turned on later. So a distinct `isCollected` field is necessary, not just a tidier choice.

I also considered unregistering the piece's own notification callbacks at the moment it is collected. That would stop `toActive` from running at all. But `removeEventsFromNotificationCenter` is probably also called by the base class when the object goes away. Removing the callbacks early would then mean removing them twice, and I would rather not rely on how the notification center treats that. A flag that `toActive` checks is local and safe.

With the new field, `pressed` returns early if the piece is inactive or already collected. On the first accepted press it sets `isCollected` before anything else, still clears `isActive` as today, and immediately disables the collider. Disabling the collider at collection time is new. Currently the collider stays enabled after a press, and only the flag stops a second tap. Turning it off makes the piece stop receiving taps at all while it animates and flies. That matches what the configurate comment already promises about the collider following the piece's pressable state.

`toActive` returns without doing anything once the piece is collected. `toUnactive` can keep clearing `isActive`, since that is harmless on a collected piece. Both should stop writing the collider state directly.

To keep the collider rule in one place, I introduce a small private helper. It sets the `BoxCollider` enabled only when `isActive && !isCollected`. `configurate`, `pressed`, `toActive` and `toUnactive` all call it instead of assigning `enabled = isActive` themselves. At configure time `isCollected` is false, so the helper gives exactly the current result: the collider equals `isActive`. A piece set up inactive still cannot be pressed until `toActive` runs. The configurate comment needs a small extension to say a collected piece is never pressable again. The comment in `pressed` has to be rewritten, because its claim now rests on `isCollected`, not on `isActive`.

Nothing about names other code relies on changes. `isActive` and `angle` stay public with the same defaults. The event index constants are untouched. The order of stages and events for a single press is unchanged: take animation, sound, touched event, taken event, flight, arrived event, fade, destroy. A level test that spawns a piece, presses it and waits for "puzzle_collected" and "puzzle_comes_to_ui" still sees each of them once.

On values: under the current lines, press, then `toActive`, then press gives `isActive` true before the second press, the collider enabled, and two touched events. Under the new lines, the second press finds the collider disabled. Even if `pressed` were invoked directly, it returns early because `isCollected` is true. `isActive` stays false, one touched event is posted and the piece ends at 30 degrees and -5 on z. For a fresh piece that starts with `isActive` false, `toActive` still sets it true and enables the collider, and a press collects it normally.

Edge cases. `toUnactive` arriving mid-flight only clears `isActive` and keeps the collider off, which is what happens today. `toActive` arriving before any press behaves exactly as before. `toActive` arriving after the piece has been destroyed is not reachable through this object, since its callbacks are probably removed on destruction. A piece pressed while inactive is still ignored, because the `!isActive` half of the guard is kept.

A test should pin the following down. Press once, post the piece's activation event, then press again. The touched event, the taken event and the arrived event should each be posted exactly once, and the collider should be disabled after the first press. A second test should confirm that a piece configured with `isActive` false ignores presses until the activation event arrives, and is then collected normally. That guards against the new flag accidentally blocking legitimate activation.

@@ -23,6 +23,12 @@
 	public bool isActive = true;
 	public int angle;
 
+	/// <summary>
+	/// Set on the first accepted press and never cleared. Unlike isActive, level notifications
+	/// cannot reset it, so a collected piece stays collected until it is destroyed.
+	/// </summary>
+	private bool isCollected = false;
+
 	private SkeletonAnimation anims;
     
 	public override void configurate()
@@ -32,9 +38,17 @@
 		anims = transform.FindChild("anims").GetComponent<SkeletonAnimation>();
 
 		// The collider follows isActive, so a piece set up inactive cannot be pressed until
-		// toActive runs.
-		GetComponent<BoxCollider>().enabled = isActive;
+		// toActive runs. Once the piece is collected the collider stays off for good.
+		updateCollider();
 		GetComponent<tk2dUIItem>().OnDown += pressed;
+	}
+
+	/// <summary>
+	/// The collider is enabled only while the piece is active and not yet collected.
+	/// </summary>
+	void updateCollider()
+	{
+		GetComponent<BoxCollider>().enabled = isActive && !isCollected;
 	}
 
 	public override void addEventsToNotificationCenter()
@@ -57,11 +71,13 @@
     
     void pressed()
     {
-		if (!isActive)
+		if (!isActive || isCollected)
 			return;
-		// isActive is cleared first, so further presses return early and the piece is collected
-		// only once.
+		// isCollected is set first and is never cleared, so further presses return early and the
+		// piece is collected only once, even if toActive runs while it is still animating.
+		isCollected = true;
 		isActive = false;
+		updateCollider();
 		collectedAnimation();
 
         PlaySound("puzzle_find");
@@ -72,14 +88,18 @@
 
 	void toActive(Object sender_in)
 	{
+		// A collected piece is already on its way to the UI or fading out; turning it back on
+		// would re-enable its collider and let a second press collect it again.
+		if (isCollected)
+			return;
 		isActive = true;
-		GetComponent<BoxCollider>().enabled = isActive;
+		updateCollider();
 	}
 
 	void toUnactive(Object sender_in)
 	{
 		isActive = false;
-		GetComponent<BoxCollider>().enabled = isActive;
+		updateCollider();
 	}
 
 	void collectedAnimation()
